Several of the moniker factory methods on ImageKey that accept states reorder the array the caller hands in. Code that keeps a state array, or shares one between calls, finds its contents in a different order after asking for a moniker, and nothing in the method names or documentation warns of it. Asking for a moniker should leave the caller's states exactly as they were, on every factory method that takes them. The moniker strings themselves must stay the same, including the sorted order of states, because image lookup depends on them. The sorting rule should also stop being repeated in separate methods.

The factory methods here are meant to turn a description of something into a string. A caller passes a schema, a class, a property or an instance, plus some states, and expects text back. What it also gets today, on several paths, is its own array rearranged. The methods for classes and instances call Array.Sort directly on the states parameter, and that parameter is the caller's array whenever the caller passes an array rather than separate arguments.

The params keyword hides this. When someone writes a call with loose string arguments, the array is a temporary and sorting it harms nobody. The navigation code passes a single state such as "Expanded" or "Collapsed" this way, so it never notices. When someone passes an existing string array, no temporary is made and the sort lands on their data. The same signature has two different side effects depending on how the call is spelled, which is an easy trap.

A concrete case: states holds "Selected" then "Expanded", and I call CreateCCLInstanceImageMoniker with schema "Plant" and class "Pump". Today the result is "CCLInstanceImage://Plant:Pump+Expanded+Selected", and afterwards the array reads "Expanded", "Selected". With the change the result is the same string, character for character, and the array still reads "Selected", "Expanded".

The sorting itself is right and has to stay. The comment beside it gives the reason: the same states must give one cache key and one file name whatever order they arrive in. Dropping the sort would cure the side effect, but it would split one image over several keys. The fault is only in where the sort happens, so the sort should run on a private copy.

The simplest repair would be a Clone call in front of each Array.Sort. I do not like that, because the sort and the loop that appends "+" and each state are written out three times: once for class monikers and once in each of the two instance overloads. Three copies of a rule that must agree is how one of them gets missed. I would rather have one private method, ComposeClassMoniker, which takes the image type, schema name, class name and states, and one small CopyStates that every path can use.

With that in place, the class method only picks the type prefix and delegates. The instance overload taking two names delegates with "CCLInstanceImage". The overload taking an ICCLInstance built exactly the same string by hand from the class definition's schema name and class name, so its fallback can call the two-name overload. The prefix then stands in one place for instances, and both overloads are certain to agree.

The repository and property methods are different. They get their suffix from ImageMonikerUtils.GetStatesString, and the comment in the repository method says outright that the caller's array is reordered. I could route them through the new composing code as well, but that helper may treat empty or unusual states in its own way, and I do not want any moniker text to move. So they keep calling it and simply hand it a copy. The comment about reordering becomes false and has to be replaced by one that says why a copy is passed.

There is one more route to the caller's array. The overloads that take objects first consult the custom attribute, and to do so they call ImageMonikerUtils.GetSortedSearchableImageMonikerProperties with the raw states. Judging by its name it probably sorts them too, and possibly in place; that still has to be checked in that helper. I do not need to know the answer to be safe: if it receives a copy, whatever it does to the array stays private.

Four methods perform that same two-step sequence, building the list of names and then searching. Rather than put the copy into all four, I let SearchStateCombinationInCustomAttribute take the states and build the list itself. It is private, so changing its parameter affects nobody outside the class. The copy is then made at one point, and a later factory method that searches the attribute cannot forget it.

The order of the search is untouched. The same list of names reaches the same null test. If the attribute yields a moniker it is still returned as it is, and the fallback runs only otherwise. The schema overload falls back to a moniker made from the schema name alone, without the states; I leave that as it is, because adding them would give existing callers a different key.

Null states need care. Passing a null array is legal with params, and the present class and instance code skips the suffix when it is null. CopyStates therefore returns null for null, so ComposeClassMoniker still skips the suffix and the two ImageMonikerUtils calls still receive null where they received it before. An empty array copies to an empty array: class "Pump" in schema "Plant" with no states gives "CCLanImage://Plant:Pump" both before and after.

The copy is shallow, which is enough because strings do not change. Array.Sort keeps its default comparison, since another comparer could alter the order for some state names and so the moniker. A null entry inside the array still contributes a bare "+", because the concatenation is the same. The cost is one small array per use, or two when the attribute search finds nothing and the fallback composes the string. These arrays hold a handful of entries, so I accept that rather than thread a prepared copy through the signatures.

There is a second benefit for shared arrays. If two threads ask for monikers with the same static array today, both may sort it at once while a loop reads it, and a state could appear twice or go missing in the text. Once only private copies are sorted, nothing here writes to the shared array, so concurrent requests do not disturb one another through it.

Tests should pin two things on each public factory method that takes states. First, an array in the order "Selected", "Expanded" still has that order after the call; the property overloads matter as much as the class and instance ones, because they sort through the helper. Second, the strings stay fixed: both input orders give the same moniker with "+Expanded+Selected", a null array and an empty array give no suffix for classes and instances, and the two instance overloads return equal text for the same class when no custom image is specified. A case with a custom image attribute should confirm that its moniker still wins and that the array is again left alone.

@@ -168,8 +168,7 @@
         {
             // The attribute is searched first for the exact sorted state set, then "Default"; the
             // schema name is used only if neither matches.
-            IList<string> sortedMonikerCombPropertyNames = ImageMonikerUtils.GetSortedSearchableImageMonikerProperties(states);
-            string imageMoniker = SearchStateCombinationInCustomAttribute(schemaForMoniker, sortedMonikerCombPropertyNames);
+            string imageMoniker = SearchStateCombinationInCustomAttribute(schemaForMoniker, states);
             if (!string.IsNullOrEmpty(imageMoniker))
                 return imageMoniker;
             else
@@ -191,8 +190,8 @@
         /// <returns></returns>
         internal static string CreateECRepositoryImageMoniker(string pluginId, params string[] states)
         {
-            // States are sorted in place, so the caller's array is reordered.
-            return "ECRepositoryImage://" + pluginId + ImageMonikerUtils.GetStatesString(states);
+            // GetStatesString sorts the array it is given, so it gets a copy of the caller's.
+            return "ECRepositoryImage://" + pluginId + ImageMonikerUtils.GetStatesString(CopyStates(states));
         }
         /// <summary>
         /// Creates a moniker CCLanImage://SCHEMA_NAME:CLASS_NAME, optionally appends +STRING
@@ -209,19 +208,48 @@
             if (useRelationshipClassType)
                 imageMoniker = "CCLRelationshipClassImage";
 
-            imageMoniker = imageMoniker + "://" + schemaName + ":" + className;
-            if (null != states)
+            return ComposeClassMoniker(imageMoniker, schemaName, className, states);
+        }
+        /// <summary>
+        /// Composes a moniker IMAGE_TYPE://SCHEMA_NAME:CLASS_NAME, followed by +STATE for each state.
+        /// This is the one place where states are sorted for class and instance monikers.
+        /// </summary>
+        /// <param name="imageType">Image type that precedes the "://"</param>
+        /// <param name="schemaName"></param>
+        /// <param name="className"></param>
+        /// <param name="states">States in any order, may be null; the array is not changed</param>
+        /// <returns></returns>
+        private static string ComposeClassMoniker(string imageType, string schemaName, string className, string[] states)
+        {
+            string imageMoniker = imageType + "://" + schemaName + ":" + className;
+            string[] sortedStates = CopyStates(states);
+            if (null != sortedStates)
             {
                 // Sorting makes the moniker independent of state order, so the same states give
                 // one cache key and one file name.
-                Array.Sort(states);
-                foreach (string state in states)
+                Array.Sort(sortedStates);
+                foreach (string state in sortedStates)
                 {
                     imageMoniker = imageMoniker + "+" + state;
                 }
             }
 
             return imageMoniker;
+        }
+        /// <summary>
+        /// Copies the given states, so that sorting them never reorders the caller's array.
+        /// A params argument is the caller's own array whenever an array is passed.
+        /// </summary>
+        /// <param name="states">States to copy, may be null</param>
+        /// <returns>A new array with the same states in the same order, or null for null</returns>
+        private static string[] CopyStates(string[] states)
+        {
+            if (null == states)
+            {
+                return null;
+            }
+
+            return (string[])states.Clone();
         }
         /// <summary>
         /// Creates a moniker CCLanImage://SCHEMA_NAME:CLASS_NAME, optionally appends +STRING
@@ -258,8 +286,7 @@
         /// <returns></returns>
         public static string CreateCCLanImageMoniker(ICCLan classForMoniker, bool useRelationshipClassType, params string[] states)
         {
-            IList<string> sortedMonikerCombPropertyNames = ImageMonikerUtils.GetSortedSearchableImageMonikerProperties(states);
-            string imageMoniker = SearchStateCombinationInCustomAttribute(classForMoniker, sortedMonikerCombPropertyNames);
+            string imageMoniker = SearchStateCombinationInCustomAttribute(classForMoniker, states);
             if (!string.IsNullOrEmpty(imageMoniker))
                 return imageMoniker;
             else
@@ -295,25 +322,12 @@
         /// <returns></returns>
         public static string CreateCCLInstanceImageMoniker(ICCLInstance instanceForMoniker, params string[] states)
         {
-            IList<string> sortedMonikerCombPropertyNames = ImageMonikerUtils.GetSortedSearchableImageMonikerProperties(states);
             // Instances take their custom image from the class definition, not the instance.
-            string imageMoniker = SearchStateCombinationInCustomAttribute(instanceForMoniker.ClassDefinition, sortedMonikerCombPropertyNames);
+            string imageMoniker = SearchStateCombinationInCustomAttribute(instanceForMoniker.ClassDefinition, states);
             if (!string.IsNullOrEmpty(imageMoniker))
                 return imageMoniker;
             else
-            {
-                var imageMon = "CCLInstanceImage://" + instanceForMoniker.ClassDefinition.Schema.Name + ":" + instanceForMoniker.ClassDefinition.Name;
-                if (null != states)
-                {
-                    Array.Sort(states);
-                    foreach (string state in states)
-                    {
-                        imageMon = imageMon + "+" + state;
-                    }
-                }
-
-                return imageMon;
-            }
+                return CreateCCLInstanceImageMoniker(instanceForMoniker.ClassDefinition.Schema.Name, instanceForMoniker.ClassDefinition.Name, states);
         }
         /// <summary>
         /// Creates a moniker CCLInstanceImage://SCHEMA_NAME:INSTANCE_CLASS_NAME, optionally appends +STATE
@@ -324,17 +338,7 @@
         /// <returns></returns>
         public static string CreateCCLInstanceImageMoniker(string schemaName, string instanceClassName, params string[] states)
         {
-            string imageMoniker = "CCLInstanceImage://" + schemaName + ":" + instanceClassName;
-            if (null != states)
-            {
-                Array.Sort(states);
-                foreach (string state in states)
-                {
-                    imageMoniker = imageMoniker + "+" + state;
-                }
-            }
-
-            return imageMoniker;
+            return ComposeClassMoniker("CCLInstanceImage", schemaName, instanceClassName, states);
         }
 
         /// <summary>
@@ -356,7 +360,7 @@
                 }
             // The "--" is added even if propertyName is empty, giving a trailing "--".
             imageMoniker = imageMoniker + "--" + propertyName;
-            imageMoniker = imageMoniker + ImageMonikerUtils.GetStatesString(states);
+            imageMoniker = imageMoniker + ImageMonikerUtils.GetStatesString(CopyStates(states));
             return imageMoniker;
             }
         /// <summary>
@@ -369,8 +373,7 @@
         /// <returns></returns>
         public static string CreateECPropertyImageMoniker(ICCFWork containingSchema, ICCLan containingClass, IECProperty propertyForMoniker, params string[] states)
         {
-            IList<string> sortedMonikerCombPropertyNames = ImageMonikerUtils.GetSortedSearchableImageMonikerProperties(states);
-            string imageMoniker = SearchStateCombinationInCustomAttribute(propertyForMoniker, sortedMonikerCombPropertyNames);
+            string imageMoniker = SearchStateCombinationInCustomAttribute(propertyForMoniker, states);
             if (!string.IsNullOrEmpty(imageMoniker))
                 return imageMoniker;
 
@@ -429,10 +432,12 @@
         /// attribute - CustomImageSpecificationsAttribute
         /// </summary>
         /// <param name="imageCustomAttributeContainer"></param>
-        /// <param name="sortedStateCombinations"></param>
-        /// <returns></returns>
-        private static string SearchStateCombinationInCustomAttribute(IExtensibleMetadata imageCustomAttributeContainer, IList<string> sortedStateCombinations)
-        {
+        /// <param name="states">States in any order, may be null; the array is not changed</param>
+        /// <returns></returns>
+        private static string SearchStateCombinationInCustomAttribute(IExtensibleMetadata imageCustomAttributeContainer, string[] states)
+        {
+            // The names to search for are built from a copy, so the caller's array keeps its order.
+            IList<string> sortedStateCombinations = ImageMonikerUtils.GetSortedSearchableImageMonikerProperties(CopyStates(states));
             if (null == imageCustomAttributeContainer || null == sortedStateCombinations)
             {
                 return string.Empty;
